Reading the hatch selection values back from the wizard costs more than it should. When the selected-elements label holds text that is not an integer, every request for the count throws and swallows an exception just to answer 0. The segment angle and distance getters also reach their fallback through an exception if the page does not exist yet, and each access looks the page up and casts it again. These reads should be cheap in the ordinary fallback cases too. Every value returned today, including the 0 and empty-string fallbacks, must stay the same.

The members that expose the hatch selection page all work the same way: they index wizPages with SELECTHATCH, cast the element to SelectHatchPage and then touch a control. The three getters wrap this in a try block with an empty catch and return a fallback after it. The results are right, but the fallback is only ever reached by throwing, and that is the expensive part.

GetSelectedElementsCount is the clearest case. It passes the text of lblSelectedCount to Convert.ToInt32, and the comment above it says that text that is not an integer gives 0. That is an expected answer, yet it costs a FormatException or an OverflowException, a stack unwind and a catch each time. A wizard probably asks for this count whenever it decides which buttons to enable, so an empty label could mean a thrown exception on each refresh. In a debugger the same thing shows up as a stream of first-chance exceptions.

Take three label texts. With "12", the present lines parse 12 and return it, and the new lines do the same through int.TryParse. With an empty label, Convert.ToInt32 throws a FormatException, the catch swallows it and 0 is returned; int.TryParse simply returns false and control falls through to the same 0. With "99999999999", the present lines go through an OverflowException to 0, while int.TryParse again returns false and the answer is still 0.

The two parsing calls agree on what counts as an integer. Both use the integer number style and the current culture, so surrounding blanks and a leading sign are treated alike, and " 7 " gives 7 either way. That is why I use the plain int.TryParse overload and do not pass a style or a culture: naming either would risk changing which texts are accepted.

I considered keeping the count in an int field written by SetSelectedElementsCount and returning that. It would skip parsing altogether, but it would make the field the authority instead of the label. lblSelectedCount is reachable from outside the page, since this dialog writes it, so the page itself may well update it too. A separate number could then drift from what the user sees. Parsing a short string is cheap; the exception is what hurts, so the label stays the source of truth.

For the page access I keep one typed reference, hatchPage, set in CreateWizardPages at the point where the page is built and stored in the array. The same object goes into wizPages[SELECTHATCH], so anything that walks the array sees what it sees today. The saving from the lookup and cast is small compared with the exceptions, and I do not want to oversell it, but the reference also gives the getters something simple to test before they touch a control.

That test covers the other exception-driven path. While the SelectHatchPage constructor is still running, the array slot is null, so a getter called from there today hits a NullReferenceException and returns its fallback. With the reference still null at that moment, GetSegmAngle and GetSegmDist return an empty string at once and GetSelectedElementsCount returns 0. The setters get no such check: called too early they fail with a NullReferenceException now, and they still do, because silently dropping a value would be a different behaviour.

I keep the try and catch around the control reads. Reading the Text of a control can still fail, for instance with an illegal cross-thread access, and the getters currently hide that behind their fallback. Dropping the catch would let such an exception reach callers. An entered try block that does not throw costs practically nothing, so there is no performance reason to remove it. The comment in GetSegmAngle that speaks of the page lookup or the cast throwing no longer fits and has to say what the guard and the catch are each for.

Order matters in one place. The dialog's constructor body takes btnSelectElements and btnResetElements from the page, and it already depends on the pages having been created by the base constructor. Reading them through hatchPage rests on the same condition, as CreateWizardPages fills the reference along with the array. What remains to be checked is whether any other code replaces that array slot, or whether a derived dialog builds its own pages; both seem unlikely for a wizard with a fixed page order.

The host that builds the hatch pattern line reads GetSegmAngle and GetSegmDist with defaults of "0" and "1", so the empty-string fallback has to survive exactly. A test should set the label through SetSelectedElementsCount and read the same number back, then put empty, non-numeric and oversized text in the label and expect 0 without a first-chance exception. It should also confirm that angle and distance come back as set, and that wizPages[SELECTHATCH] is the page whose controls change.

@@ -18,6 +18,11 @@
   {
     internal int LUnits;
     internal int AUnits;
+
+    // The page stored in wizPages[SELECTHATCH], kept with its own type so that the getters and
+    // setters need no lookup and cast per call. It is null until CreateWizardPages has built it.
+    private SelectHatchPage hatchPage;
+
 	  /// <summary>
 	  /// This body runs after the base constructor and indexes wizPages directly, so the pages must
 	  /// exist by then; the cached buttons point at controls on the layer, hatch selection, test
@@ -28,8 +33,8 @@
       LUnits = -1;
       AUnits = -1;
       btnSelectLayer = ((LayerPage)wizPages[LAYER]).btnSelectLayer;
-      btnSelectElements = ((SelectHatchPage)wizPages[SELECTHATCH]).btnSelectElements;
-      btnResetElements = ((SelectHatchPage)wizPages[SELECTHATCH]).btnResetElements;
+      btnSelectElements = hatchPage.btnSelectElements;
+      btnResetElements = hatchPage.btnResetElements;
       btnTestElements = ((TestPage)wizPages[TEST]).btnTestElements;
       btnPreview = ((PreviewPage)wizPages[PREVIEW]).btnPreview;
     }
@@ -68,7 +73,8 @@
       wizPages[FOLDER] = new FolderPage(this);
       wizPages[NAME] = new NamePage(this);
       wizPages[LAYER] = new LayerPage(this);
-      wizPages[SELECTHATCH] = new SelectHatchPage(this);
+      hatchPage = new SelectHatchPage(this);
+      wizPages[SELECTHATCH] = hatchPage;
       wizPages[TEST] = new TestPage(this);
       wizPages[PREVIEW] = new PreviewPage(this);
       wizPages[FINISH] = new FinishPage(this);
@@ -109,16 +115,18 @@
 
     public void SetSegmAngle(string angle)
     {
-      ((SelectHatchPage)wizPages[SELECTHATCH]).txtSegmAngle.Text = angle;
+      hatchPage.txtSegmAngle.Text = angle;
     }
 
     public string GetSegmAngle()
     {
-      // Falls back to an empty string if the page lookup or the cast throws.
-      try
-      {
-        string angle = ((SelectHatchPage)wizPages[SELECTHATCH]).txtSegmAngle.Text;
-        return angle;
+      // Before the page exists the result is an empty string, without raising an exception. The
+      // catch below gives the same result if reading the control fails.
+      if (hatchPage == null)
+      { return ""; }
+      try
+      {
+        return hatchPage.txtSegmAngle.Text;
       }
       catch (Exception)
       { }
@@ -127,15 +135,17 @@
 
     public void SetSegmDist(string distance)
     {
-      ((SelectHatchPage)wizPages[SELECTHATCH]).txtSegmDist.Text = distance;
+      hatchPage.txtSegmDist.Text = distance;
     }
 
     public string GetSegmDist()
     {
-      try
-      {
-        string distance = ((SelectHatchPage)wizPages[SELECTHATCH]).txtSegmDist.Text;
-        return distance;
+      // Same fallbacks as in GetSegmAngle.
+      if (hatchPage == null)
+      { return ""; }
+      try
+      {
+        return hatchPage.txtSegmDist.Text;
       }
       catch (Exception)
       { }
@@ -144,16 +154,20 @@
 
     public override void SetSelectedElementsCount(int elementsCount)
     {
-      ((SelectHatchPage)wizPages[SELECTHATCH]).lblSelectedCount.Text = (elementsCount).ToString();
+      hatchPage.lblSelectedCount.Text = (elementsCount).ToString();
     }
 
     public override int GetSelectedElementsCount()
     {
-      // The count is parsed back from the label text; text that is not an integer gives 0.
-      try
-      {
-        int selElementsCount = Convert.ToInt32(((SelectHatchPage)wizPages[SELECTHATCH]).lblSelectedCount.Text);
-        return selElementsCount;
+      // The count is parsed back from the label text; text that is not an integer gives 0, and so
+      // does a call made before the page exists. Neither case raises an exception.
+      if (hatchPage == null)
+      { return 0; }
+      try
+      {
+        int selElementsCount;
+        if (int.TryParse(hatchPage.lblSelectedCount.Text, out selElementsCount))
+        { return selElementsCount; }
       }
       catch (Exception)
       { }
